A profiling counter describes its timings only through count, total, min, max, mean and standard deviation. A single slow call drags the mean and the deviation far away from what a typical call costs, and nothing on the counter shows where most values lie. Let callers ask a counter for any percentile from 0 to 100 through a public GetPercentile method. An estimate is fine, but memory per counter must stay fixed however many values arrive. Snapshots must answer for their own values only, an empty counter should give 0, and percentages out of range should be rejected. Existing figures and text stay as they are.

The counter folds each value into a handful of running numbers and then forgets it. Add bumps the count and the total, grows the sum of squared deviations and moves the two extremes. That is enough for Mean, Variance and StdDev, but it says nothing about the shape of the data. Profiling timings are usually lopsided: many quick calls and a few very slow ones, which is exactly where a mean misleads.

Take four values of 10 and one of 1000. The total is 1040 over five values, so the mean is 208, and the standard deviation is 396. Neither number resembles any call that happened. Five values of 208 give the same mean, and only the deviation and the extremes hint that the two cases differ. A reader who wants to know what a typical call costs has no figure to look at, and no combination of the existing ones yields it.

The exact answer would need every value kept and sorted. That breaks the main quality of this class, which is that its size does not depend on how often it is fed, and it would make each snapshot cost more the longer a session runs. A small random sample would bound the memory, but it would give different answers for the same input and could miss the rare slow calls entirely. I prefer a histogram with a fixed set of buckets, because it fits the existing style of folding a value in and moving on.

For bucket widths I choose powers of two. Equal widths would need a range chosen in advance, and a counter cannot know whether it will see values of 3 or of 300000. With doubling widths, 64 slots cover every long: slot 0 takes zero and below, and slot n takes the values from 2 to the power n-1 up to 2 to the power n, less one. The price is precision. For positive values the estimate and the value truly at that rank sit in the same bucket, so they differ by less than a factor of two. That is good enough to tell 10 from 1000, and the method's comment says plainly that the result is an estimate.

To read a percentile I turn the percentage into a nearest rank, walk the buckets until that rank is reached, and interpolate inside the bucket. Two refinements use what the counter already knows. The first and the last rank return Min and Max exactly, so 0 and 100 percent are never estimates. The bucket edges are also narrowed to Min and Max, so no answer can fall outside the observed range. I multiply by the count before dividing by 100, because dividing first can push a whole-number rank slightly above itself and the ceiling would then skip to the next one.

With the example of four tens and a thousand, the 50th percentile asks for rank 3. Ten falls in the slot for 8 to 15, which narrows to 10 to 15 because Min is 10. Rank 3 of the four values there is placed at 2.5 quarters of the way, giving 13.125. That is not exactly 10, but it is the right neighbourhood, where the mean says 208. The 95th percentile asks for rank 5, the last, and returns 1000. For five values of 208 the bucket narrows to a single point and the median is exactly 208.

The edge cases are few. An empty counter has its sentinel extremes, so it must answer before touching them; I return 0, since the mean field also starts at 0. The percentage is checked first, written so that NaN fails as well as anything below 0 or above 100, and the rejection applies to an empty counter too. The session feeds in elapsed milliseconds cast to long, so zeros are probably common, and they land in slot 0. The subtraction across a bucket is done in double so that a very negative Min cannot overflow it.

Clone needs care. It copies plain numbers today, and for those an assignment is a real copy. An array assigned the same way would be shared, and a snapshot would see later values in its buckets while its own count stood still. So the snapshot gets its own copy of the array. I leave ToString alone, because its line may be read or compared somewhere and the new figure is available to anyone who asks for it. The header comment should mention the histogram, as it describes what Add folds in.

A test should pin the two examples above, Min and Max at 0 and 100 percent, 0 for an empty counter, and the exception for -1, 101 and NaN. It should also feed a counter of zeros, one holding negative values and one holding long.MaxValue, which uses the last slot. The most valuable check takes a clone, adds more values to the source, and confirms that the clone's percentiles do not move. The cost in exchange is a short shifting loop of at most 63 steps per Add and about half a kilobyte per counter, which I consider acceptable for a profiling class.

@@ -1,6 +1,7 @@
 /*
  * Running statistics for one profiling counter. Add folds each value into the count, total, min,
  * max and a running sum of squared deviations, from which Mean, Variance and StdDev are read.
+ * Each value is also counted in a fixed histogram, from which GetPercentile makes its estimates.
  * Clone gives a detached snapshot.
  */
 using System;
@@ -14,6 +15,10 @@
         private long _total;
         private double _mean;
         private double _sq;
+
+        // Slot 0 counts values of zero and below; slot n counts values from 2^(n-1) to 2^n - 1.
+        // 64 slots cover every long.
+        private long[] _buckets = new long[64];
 
         /// <summary>
         /// Sentinels: with no values, Min reads long.MaxValue and Max reads long.MinValue.
@@ -60,6 +65,51 @@
             get { return Math.Sqrt(Variance); }
         }
 
+        /// <summary>
+        /// Estimates the value below or at which the given percentage (0 to 100) of the values lie.
+        /// The first and last ranks give Min and Max exactly; a positive value in between is off by
+        /// less than a factor of two. With no values the result is 0.
+        /// </summary>
+        public double GetPercentile(double percent)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(percent >= 0 && percent <= 100))
+                throw new ArgumentOutOfRangeException("percent");
+            if (_count == 0)
+                return 0;
+
+            // Multiply first: percent / 100 is often inexact and could push the rank up by one.
+            long rank = (long)Math.Ceiling(percent * _count / 100);
+            if (rank <= 1)
+                return _min;
+            if (rank >= _count)
+                return _max;
+
+            int bucket = 0;
+            long seen = 0;
+            while (seen + _buckets[bucket] < rank)
+            {
+                seen += _buckets[bucket];
+                bucket++;
+            }
+
+            // Narrow the bucket to the observed range, then spread its values evenly across it.
+            long low = bucket == 0 ? _min : Math.Max(_min, 1L << (bucket - 1));
+            long high = Math.Min(_max, bucket == 0 ? 0 : long.MaxValue >> (63 - bucket));
+            return low + ((double)high - low) * (rank - seen - 0.5) / _buckets[bucket];
+        }
+
+        private static int GetBucket(long value)
+        {
+            int bucket = 0;
+            while (value > 0)
+            {
+                value >>= 1;
+                bucket++;
+            }
+            return bucket;
+        }
+
         internal void Add(long value)
         {
             _count++;
@@ -72,6 +122,7 @@
             _sq += (value - oldMean) * (value - _mean);
             _max = Math.Max(_max, value);
             _min = Math.Min(_min, value);
+            _buckets[GetBucket(value)]++;
         }
 
         public override string ToString()
@@ -82,7 +133,8 @@
 
         internal Counter Clone()
         {
-            return new Counter(_id) { _count = _count, _mean = _mean, _sq = _sq, _total = _total, _max = _max, _min = _min };
+            // The histogram is an array, so it needs its own copy to keep the snapshot detached.
+            return new Counter(_id) { _count = _count, _mean = _mean, _sq = _sq, _total = _total, _max = _max, _min = _min, _buckets = (long[])_buckets.Clone() };
         }
     }
 }
